The fee ledger can only report balances as they stand right now. Every row already records when it was posted, yet nothing can answer what a fee owed, what was on deposit, or how much overpayment credit an application held at an earlier moment. Statements, period-end figures and disputes about past balances all need that answer, and anyone who wants it today has to write raw ledger SQL by hand. The ledger should offer a fee's balance, a deposit balance and an application's credit as they stood at a given moment. Today's balance calls should behave exactly as they do now.

The ledger is the single place balances come from: `FeeBalance`, `DepositBalance` and `Credit` each hand a condition string and one key to `Sum`. `Sum` runs `SELECT SUM(Amount) FROM FeeTransaction WHERE ...` and passes the result through `Db.GetDecimal`. `Post` stamps every row with `TransactionDateTime` from `ServerApplication.GetDateNow()`, so the time a row entered the ledger is already stored. None of the read paths use it, so every balance the class can produce is the present one.

That is the gap. Ledger rows are never rewritten; waivers, unwaivers, refunds and recalculations are all new rows. So the balance at any past moment is simply the sum of the rows posted up to that moment. The data is there, and only the query is missing. Elsewhere in the program, `Application.TotalUnpaidFees` already calls `Sum` with its own condition string. Without help from this class, any caller that wants a past figure will probably repeat that pattern and add its own date clause, possibly with its own parameter numbering.

I want one general building block and thin wrappers over it, in the same shape the current-balance methods have. The block is a `SumAsOf(DateTime asOf, string where, params object[] args)` that adds the time restriction to whatever condition it is given and then defers to `Sum`, so the SQL and the null handling stay in one place. Conditions in this class number their parameters from `@p0`, so the moment goes into the slot after the caller's arguments, `@p` followed by `args.Length`. The caller's condition is wrapped in parentheses before `AND TransactionDateTime <= ...` is appended, so a condition containing an `OR` cannot swallow the date restriction. A null `args` array is treated as empty rather than throwing.

On top of that come `FeeBalance(int, DateTime)`, `DepositBalance(int, DateTime)` and `Credit(int, DateTime)`. These are overloads of the existing names, so every existing one-argument call binds to the same method as before and gets the same answer. The condition text for each ledger currently exists as a literal inside each method. Repeating it in the new overloads would let the two versions drift apart, so I lift each into a private constant used by both the current and the as-of method. The resulting SQL for the existing calls is character for character what it is now.

I considered adding as-of variants of the SQL fragments `FeeBalanceSql`, `DepositBalanceSql` and `FeePaidSql` as well. Those are spliced into bigger queries over `Fee f`, and they carry no parameters of their own. An as-of form would have to inject a parameter at a position that only the enclosing query knows, so the as-of form of those belongs with the queries that use them and not here. I also keep `Sum` on `SUM` rather than switching to `TOTAL`, because changing how an empty sum comes back is not part of this job.

The cutoff is inclusive. A row posted exactly at `asOf` counts, because a statement "as of" a moment should include what happened at that moment. Passing `DateTime.MaxValue` gives the same total as the current-balance call. A moment before the first row gives an empty set, for which `SUM` yields NULL, and `Db.GetDecimal` probably maps that to 0 just as it does today for a fee with no rows. The comparison relies on `TransactionDateTime` being stored and bound the same way in both directions. Since `Post` writes it as a `DateTime` parameter and the query binds a `DateTime` parameter, the provider should format both alike, but that is worth confirming against the database in a test.

Here is an example. A fee has a Charge of 100 posted on 1 January and a payment row of -40 posted on 1 February. `FeeBalance(key)` returns 60 now and continues to. `FeeBalance(key, 15 January)` sums only the charge and returns 100. `FeeBalance(key, 1 February at the payment's own timestamp)` includes the payment and returns 60. As of 31 December of the prior year it returns 0. For credit, an application with a Credit row of -25 on 10 March and +25 on 20 March, where the credit is applied, has `Credit(app)` of 0. `Credit(app, 15 March)` is -25, which a caller negates to an overpayment of 25, just as it does with the present value.

Tests should pin down several things. The current-balance methods must still return what they did for a mixed ledger. The as-of sums must include a row at exactly the cutoff and exclude one a tick later. A moment before any rows must yield 0. The parameter slot must be correct when the condition uses more than one argument, for example `SumAsOf` with a condition on both `ApplicationKey = @p0` and `TransactionType = @p1`, where the date has to land in `@p2`. A condition with an `OR` must still be limited by the date.

Finally, the class summary promises that every balance is summed from this ledger. I extend it to say that balances can also be read as they stood at a past moment, so the documentation matches what the class now offers.

@@ -9,7 +9,8 @@
 	/// <summary>
 	/// The fee ledger (table FeeTransaction). Ledger "Fee" rows sum to a fee's balance, "Credit"
 	/// rows to an application's overpayment credit (negative), "Deposit" rows to what is on a
-	/// deposit fee. Every operation writes rows here; every balance is summed from here.
+	/// deposit fee. Every operation writes rows here; every balance is summed from here, either as it
+	/// stands now or, from TransactionDateTime, as it stood at a given moment.
 	/// </summary>
 	internal static class Ledger
 	{
@@ -28,6 +29,10 @@
 		public const string FeePaidSql = "-(SELECT TOTAL(Amount) FROM FeeTransaction x WHERE x.Ledger = 'Fee' AND x.ApplicationFeeKey = f.ApplicationFeeKey "
 			+ "AND x.TransactionType NOT IN " + ChargeTypes + " AND x.TransactionType NOT IN ('Waive','Unwaive'))";
 
+		private const string FeeWhere = "Ledger = 'Fee' AND ApplicationFeeKey = @p0";
+		private const string DepositWhere = "Ledger = 'Deposit' AND ApplicationFeeKey = @p0";
+		private const string CreditWhere = "Ledger = 'Credit' AND ApplicationKey = @p0";
+
 		public static DataProvider Db { get { return DataProvider.Instance; } }
 
 		public static decimal Sum(string where, params object[] args)
@@ -35,19 +40,50 @@
 			return Db.GetDecimal(Db.Scalar("SELECT SUM(Amount) FROM FeeTransaction WHERE " + where, args));
 		}
 
+		/// <summary>
+		/// Sums the rows matching <paramref name="where"/> that were posted at or before <paramref name="asOf"/>.
+		/// The condition numbers its parameters from @p0 as for <see cref="Sum"/>; the moment takes the next number.
+		/// </summary>
+		public static decimal SumAsOf(DateTime asOf, string where, params object[] args)
+		{
+			object[] all = new object[(args == null ? 0 : args.Length) + 1];
+			if (args != null)
+				Array.Copy(args, all, args.Length);
+			all[all.Length - 1] = asOf;
+			return Sum("(" + where + ") AND TransactionDateTime <= @p" + (all.Length - 1), all);
+		}
+
 		public static decimal FeeBalance(int feeKey)
 		{
-			return Sum("Ledger = 'Fee' AND ApplicationFeeKey = @p0", feeKey);
+			return Sum(FeeWhere, feeKey);
+		}
+
+		/// <summary>A fee's balance as it stood at that moment.</summary>
+		public static decimal FeeBalance(int feeKey, DateTime asOf)
+		{
+			return SumAsOf(asOf, FeeWhere, feeKey);
 		}
 
 		public static decimal DepositBalance(int feeKey)
 		{
-			return Sum("Ledger = 'Deposit' AND ApplicationFeeKey = @p0", feeKey);
+			return Sum(DepositWhere, feeKey);
+		}
+
+		/// <summary>What was on a deposit fee at that moment.</summary>
+		public static decimal DepositBalance(int feeKey, DateTime asOf)
+		{
+			return SumAsOf(asOf, DepositWhere, feeKey);
 		}
 
 		public static decimal Credit(int applicationKey)
 		{
-			return Sum("Ledger = 'Credit' AND ApplicationKey = @p0", applicationKey);
+			return Sum(CreditWhere, applicationKey);
+		}
+
+		/// <summary>An application's overpayment credit (negative) as it stood at that moment.</summary>
+		public static decimal Credit(int applicationKey, DateTime asOf)
+		{
+			return SumAsOf(asOf, CreditWhere, applicationKey);
 		}
 
 		/// <summary>Whether the fee is charged on that application.</summary>
